Configuration values can take text from environment variables, appSettings and parameters, but not from the running process itself. The helper already knows the machine name, process id, main module path and the assembly or web-site identifier, yet a placeholder asking for any of them is rejected as an incorrect lookup declaration. Let configuration authors write $SYS:MACHINE$, $SYS:PROCESSID$, $SYS:MODULE$ and $SYS:ASSEMBLY$, so that an address or owner name can be made specific to a process without outside setup. A misspelled fact name must fail with a message listing the accepted names. ENV, APP and PAR placeholders keep working as they do.

The header of this helper describes two jobs side by side: it resolves $TYPE:NAME:DEFAULT$ placeholders against three sources, and it exposes facts about the process. The two never meet. A person who writes configuration can reach an environment variable, an app setting or a parameter, but the machine name, the process id, the module path and the assembly or site identifier are open only to C# code that reads the properties.

The cause sits in the switch in ResolveLookup. Anything that is not a known type lands in the default branch, which throws a ConfigurationException with the text "Incorrect lookup declaration {0}:{1}". The pattern in lookupExp is not the obstacle. It accepts any \w+ as the type and any \w+ as the name, so $SYS:PROCESSID$ is already recognized as a token and only then refused for lack of a source behind it.

There are partial ways round this today. An environment variable can carry the machine name on some platforms, but no variable can be relied on for the process id, and somebody has to set it up outside the configuration. I also know that the initializer adds the machine name and the process id to the application parameters, so a PAR lookup probably reaches those two once they have been added. That depends on the parameter names and on the order of initialization, which I would still have to check, and it does nothing for the module path or the assembly identifier.

So I want a fourth lookup type, SYS, whose names are a small fixed set: MACHINE, PROCESSID, MODULE and ASSEMBLY. Each one returns what the matching property already gives, so a value seen through a placeholder and a value seen by calling code cannot drift apart. The process id is an int and needs ToString, which is also how the initializer turns it into a parameter.

The alternative that the code suggests is to push all four facts into the parameter dictionary and let PAR find them. I decide against it. ResolveLookup receives that dictionary from its caller, and writing into it from a lookup would be a surprising side effect; it could also collide with names that an application has chosen for itself. A separate type keeps the facts in their own namespace and works even where no dictionary is passed, because the SYS branch never touches parameters.

Compatibility is the strongest argument for this shape. At present a SYS token ends in the exception, so no configuration that loads successfully can contain one that gets resolved. The ENV, APP and PAR branches stay as they are, the signature of ResolveLookup stays as it is, and the default branch still rejects every other type with the same text. Only input that fails now behaves differently.

Take the value "queue_$SYS:PROCESSID$" in a process whose id is 4120. Under the present lines the token matches with type SYS and name PROCESSID, the switch falls to default, and the caller gets a ConfigurationException reading "Incorrect lookup declaration SYS:PROCESSID". Under the new lines the SYS case hands PROCESSID to ResolveProcessFact, which returns "4120", and ResolveValue should then produce "queue_4120" by the same replacement that serves the other types.

The second case that matters is a wrong name. For ENV, APP and PAR a missing entry yields null, because those sources are open-ended and absence is normal. The facts are a closed set, so an unknown name can only be a mistake in the configuration. Returning null would let "$SYS:Machine$" quietly turn into an empty string or a default, and a shared resource name would then lose the very part that makes it distinct. I therefore throw, and the message reads "Unknown process fact Machine, expected one of MACHINE, PROCESSID, MODULE, ASSEMBLY". The match is exact, in line with the type names, which are documented as case-sensitive.

That raises the question of a default on a SYS token. The pattern lets one through, so $SYS:MACHINE:none$ is a valid token. Since a known fact always has a value and an unknown one throws, the default has no moment at which it could apply. I do not want to forbid it, as that would mean special treatment in the pattern for one type, so the comment above ResolveValue says that it is accepted and never used.

Two of the facts deserve a word of caution. MODULE returns the full path of the main module, not just a file name; callers that want the short form already apply Path.GetFileName to the property. I keep the full path so that the placeholder and the property agree, and the summary on the new method says so. ASSEMBLY depends on the kind of host: under a web host the property goes through the current HTTP context, so a lookup made outside a request can fail there. I leave that behaviour alone and note it on the property, because configuration can now trigger it.

For the names I use constants next to the pattern, plus one array that the error message joins. The switch and the message then draw on the same four constants. Somebody who adds a fifth fact still has to add both a case and an array entry, but both refer to one constant and the spelling cannot diverge. The exception is built in the same form as the existing one, with a format string followed by two string arguments, so it relies on no other constructor.

The comments have to follow. The header lists the sources a placeholder can draw on and would be incomplete without the process facts, the summary of ResolveLookup speaks of a missing key yielding null and needs the exception for SYS spelled out, and the list of placeholder forms above ResolveValue is where an author would look for the syntax.

A test should pin down that each of the four names returns the same text as its property, that this holds when parameters is null, that "$SYS:Machine$" throws with the accepted names in the message, and that $SYS:MACHINE:none$ gives the machine name rather than "none". It should also confirm that a type such as FOO still throws the old text. The ASSEMBLY case is simplest to test outside a web host.

@@ -1,7 +1,8 @@
 /*
  * Resolves $TYPE:NAME:DEFAULT$ placeholders in configuration values against environment variables,
- * appSettings or a parameter dictionary. It also exposes process facts: machine name, process id,
- * main module path, and an assembly or web-site identifier.
+ * appSettings, a parameter dictionary or facts of the current process. The process facts are also
+ * exposed as properties: machine name, process id, main module path, and an assembly or web-site
+ * identifier.
  */
 namespace Lanrilin.Framework.ISC.Core.Configuration
 {
@@ -24,10 +25,28 @@
         /// </summary>
         static Regex lookupExp = new Regex(@"\$(?<type>\w+):(?<value>\w+)(:(?<default>\w+))?\$", RegexOptions.Singleline);
 
+        // Names accepted by the SYS lookup type. They are case-sensitive, as the type names are,
+        // and must consist of \w characters only to be recognized by lookupExp.
+        const string MachineFact = "MACHINE";
+        const string ProcessIdFact = "PROCESSID";
+        const string ModuleFact = "MODULE";
+        const string AssemblyFact = "ASSEMBLY";
+
+        // Every name above, in the order in which the error message lists them.
+        static readonly string[] processFacts = new string[]
+        {
+            MachineFact,
+            ProcessIdFact,
+            ModuleFact,
+            AssemblyFact
+        };
+
         /// <summary>
         /// Type names are case-sensitive, and any other type throws ConfigurationException. For
         /// PAR, parameters must not be null. A missing key yields null, just like a missing
-        /// variable or app setting.
+        /// variable or app setting. SYS is the exception: its names are a fixed set, so an unknown
+        /// one is a mistake in the configuration and throws ConfigurationException. SYS does not
+        /// use parameters.
         /// </summary>
         internal static string ResolveLookup(string type, string variable, Dictionary<string, string> parameters)
         {
@@ -47,6 +66,10 @@
                         parameters.TryGetValue(variable, out value);
                         return value;
                     }
+                case "SYS":
+                    {
+                        return ResolveProcessFact(variable);
+                    }
                 default:
                     {
                         throw new ConfigurationException("Incorrect lookup declaration {0}:{1}", type, variable);
@@ -60,6 +83,9 @@
         //    $APP:NAME:DEFAULT$
         //  Find parameters
         //    $PAR:NAME:DEFAULT$
+        //  Find facts of the current process
+        //    $SYS:MACHINE$, $SYS:PROCESSID$, $SYS:MODULE$, $SYS:ASSEMBLY$
+        //    A known fact always has a value, so a default is accepted here but never used.
         internal static string ResolveValue(string value, Dictionary<string, string> parameters)
         {
             var result = value;
@@ -80,6 +106,38 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the same text as the matching property. MODULE is the full path of the main
+        /// module, not only its file name. An unknown name throws ConfigurationException with
+        /// the list of accepted names.
+        /// </summary>
+        static string ResolveProcessFact(string name)
+        {
+            switch (name)
+            {
+                case MachineFact:
+                    {
+                        return MachineName;
+                    }
+                case ProcessIdFact:
+                    {
+                        return ProcessId.ToString();
+                    }
+                case ModuleFact:
+                    {
+                        return ModuleName;
+                    }
+                case AssemblyFact:
+                    {
+                        return AssemblyName;
+                    }
+                default:
+                    {
+                        throw new ConfigurationException("Unknown process fact {0}, expected one of {1}", name, string.Join(", ", processFacts));
+                    }
+            }
         }
 
         internal static string MachineName
@@ -106,6 +164,11 @@
             }
             
         }
+
+        /// <summary>
+        /// Also read by the $SYS:ASSEMBLY$ placeholder. Under a web host it needs a current HTTP
+        /// context, so there the placeholder can only be resolved while a request is handled.
+        /// </summary>
         internal static string AssemblyName
         {
             get
